GameFont can tell a caller how wide a string is, but offers nothing for a string that turns out too wide. Menus and windows lay text out from that number, so a long name or a longer translation simply runs past the space meant for it.

Callers should be able to ask for a version of a string that fits a given width in a given font, menu text by default, with optional localization. Text that already fits comes back whole; otherwise it is shortened and visibly marked with trailing dots. Existing width measurements must not change.

MeasureStringWidth takes a string, optionally localizes it, assigns it to the ruler for the requested font and returns that ruler's Width. That integer is all a caller gets. If the number is larger than the space available, the caller has to invent its own way of shortening the text, and nothing here helps with that.

The need follows from how the measurement is used. ItemInfoWindow, for instance, right-aligns text by subtracting the measured width and a margin of 8 from the window's right edge. With a short string that works well; with a long one the starting x slides left until it leaves the window. Measuring gives the correct position for the text, but it cannot make the text fit. Translated strings make this more likely, because their length is not under the control of whoever laid out the screen.

I want the new operation to live next to the measurer and to be defined in terms of it. The obvious alternative is to estimate an average character width and cut by count, but most of these fonts are probably proportional, so the estimate would be wrong in both directions. The other alternative is to add up the widths of single characters, which would accumulate whatever rounding the integer Width carries. Asking MeasureStringWidth about each complete candidate, marker included, means that the returned string is judged by the same number a caller would later use to place it.

Localization needs care. The existing comment says that localization happens only at that one spot, and it is accurate while measuring is the only operation. Shortening has to localize before it cuts, because a truncated key would no longer match anything. So I localize once at the start and measure every candidate exactly as it stands. That makes the old comment too broad, and I narrow it to speak of this method only. The result is then already localized, so a caller should display it without localizing it again; the summary on the method says so.

To find the cut, I search by halving over the number of characters kept. Trying one character fewer each time would also work, but each trial sets the text and runs a layout query, so a long description would cost one query per dropped character. The lower bound only moves up to a length whose candidate has been measured as fitting, and length zero is the bare marker, which is checked before the search begins. Whatever comes back has therefore been measured within the limit, even if a font's spacing makes widths grow a little unevenly.

Take a twenty-character string that measures 90 against a limit of 60, and suppose that twelve characters plus the marker are the most that fit. Today MeasureStringWidth returns 90 and the caller is left with the full string. With the new method, the whole string fails the first check, the marker passes the second, and the search tries 10, which fits, then 15, which does not, then 12, which fits, then 13, which does not. It ends at 12 and returns those twelve characters followed by three dots. If the same string is given a limit of 90, the first check succeeds because the comparison is inclusive, and the text comes back untouched.

Very small limits need a defined answer. If even the marker is wider than the limit, the method returns an empty string, since dots that overflow would defeat the purpose. A limit of zero or below takes the same path, as the marker has a positive width. A one-character string that is too wide while the marker fits becomes just the marker, because the search range is already closed at zero.

Two details of the cut affect how the result reads. A cut that falls after a space would leave a gap before the dots, so trailing whitespace is trimmed before the marker is appended. A cut can also land between the two halves of a surrogate pair, and in that case it steps back by one so that no broken character is drawn. Both adjustments only shorten the candidate, and they happen before it is measured, so the measured string and the returned string are the same.

For the marker I use three plain periods instead of the single ellipsis character. Pixel fonts probably do not all carry that glyph, and a fallback glyph would look out of place. The method that omits the font uses MenuText, matching the existing shorthand for measuring, and the bodies of both measuring methods stay as they are, so current callers get the same widths.

A test should pin down that a fitting string is returned unchanged, including when its width equals the limit exactly, and that a shortened result ends in the marker and measures no more than the limit. It should also cover a limit below the marker's width, a cut that falls just after a space, and a surrogate pair at the cut. Strings with rich text tags deserve a separate check, because a cut can fall inside a tag; I leave that to callers and state in the summary that plain text is expected.

@@ -5,6 +5,8 @@
  * their integer value, and GetColor sends SystemColor.Highlight to the player's chosen highlight
  * color. MeasureStringWidth keeps one MeasuringTextBlock per font type and reuses it across calls.
  * For each call it sets the text and reads the UI layout system's preferred width.
+ * TruncateToWidth builds on that measurement to shorten a string, marked with trailing dots, until
+ * it fits a given width.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Config;
@@ -26,6 +28,12 @@
         public static readonly Dictionary<Language, Dictionary<GameFontType, FontSettings>> Fonts;
 
         public const int SpaceWidth = 4;
+
+        /// <summary>
+        /// Ends every string shortened by TruncateToWidth. Three plain periods are used because a
+        /// pixel font may lack the single ellipsis character.
+        /// </summary>
+        private const string TruncationMarker = "...";
 
         /// <summary>
         /// Indexed by the integer value of SystemColor in GetColor, so the order here must follow
@@ -155,13 +163,67 @@
                 _fontRulers[font] = new MeasuringTextBlock(font);
             }
 
-            // The ruler has DoNotLocalize set, so localization happens only here and only when
+            // The ruler has DoNotLocalize set, so this method localizes only here and only when
             // localize is true; otherwise the string is measured exactly as passed.
             _fontRulers[font].SetText(localize ? text.Localize() : text);
 
             // Read straight after SetText, so the preferred-size query sees the text just
             // assigned.
             return _fontRulers[font].Width;
+        }
+
+        public static string TruncateToWidth(string text, int maxWidth, bool localize = false)
+        {
+            // Shorthand that fits the text in the MenuText font.
+            return TruncateToWidth(text, maxWidth, GameFontType.MenuText, localize);
+        }
+
+        /// <summary>
+        /// Returns the text whole if it measures no more than maxWidth, otherwise its beginning
+        /// followed by the truncation marker, or an empty string if not even the marker fits.
+        /// Expects plain text without rich text tags. With localize set, the result is already
+        /// localized and should be displayed without localizing it again.
+        /// </summary>
+        public static string TruncateToWidth(string text, int maxWidth, GameFontType font, bool localize = false)
+        {
+            // Localized before cutting, since a shortened key could no longer be looked up.
+            var displayText = localize ? text.Localize() : text;
+            if (MeasureStringWidth(displayText, font) <= maxWidth)
+            {
+                return displayText;
+            }
+            if (MeasureStringWidth(TruncationMarker, font) > maxWidth)
+            {
+                return string.Empty;
+            }
+
+            // Binary search for the number of characters to keep. keptLength only ever moves to a
+            // length whose shortened text has been measured as fitting.
+            int keptLength = 0;
+            int longestLength = displayText.Length - 1;
+            while (keptLength < longestLength)
+            {
+                int middle = (keptLength + longestLength + 1) / 2;
+                if (MeasureStringWidth(CutWithMarker(displayText, middle), font) <= maxWidth)
+                {
+                    keptLength = middle;
+                }
+                else
+                {
+                    longestLength = middle - 1;
+                }
+            }
+            return CutWithMarker(displayText, keptLength);
+        }
+
+        private static string CutWithMarker(string text, int length)
+        {
+            // Drop a leading surrogate whose other half would be cut off.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + TruncationMarker;
         }
 
         /// <summary>
